When a table or account has had its conference issued, the receipt block prints only the ECF, CER and COO numbers. The account number is left out, even when the caller has supplied it, so nobody can match the paper to a table without looking up the COO. The number is printed only when there was no conference.

Callers should be able to ask for the account number on the conference text as well. It must be opt-in: receipts from callers that do not ask for it have to print exactly as they do today, in both situations.

The block has two forms, chosen by whether the COO is positive. With a positive COO it writes one line with the ECF sequence and one with the CER and COO. Otherwise it writes the consumption line with the account number, followed by the notice that no conference was issued. The account number is stored in both cases but only used in the second, so a caller who passes it together with a COO sees it silently dropped from the paper.

That matters because the CER and COO identify a fiscal document, not a table. Someone holding the receipt in the dining room knows the table or account number, and the conference text gives no way back to it. The value is already in `_numeroMesaConta` at the moment the lines are written, so the gap is purely in what gets printed. No new data has to be fetched.

The simplest remedy would be to always add the account line when a number is present. I reject that, because callers that already set both the COO and the account number would suddenly get a longer receipt. Fiscal paper is something establishments tend to have settled expectations about, and an extra line should be a decision of the caller. So I make it an option that is off unless requested, exposed as `ComMesaContaNaConferencia`, which takes a bool. Taking the bool means a caller holding a setting can pass it straight into the chain without breaking the chain with an `if`.

The option has to travel the way the other values do. Each Com method sets its field on the current instance and then returns a new instance built from all the fields. If the flag lived only on the instance where it was set, the next call in the chain would lose it, and the result would depend on the order of the calls. I therefore pass it through the constructor and have all four existing Com methods hand it on. After that, asking for the account line first or last in the chain gives the same final object.

The constructor that takes four values is protected, so a derived class could be calling it. I keep that signature and let it delegate to a new one with five parameters, passing false for the flag. Any subclass that exists then keeps compiling and keeps getting the same two lines. The alternative of an optional fifth parameter on the existing constructor would be source compatible, but it would change the compiled signature, and the short delegating constructor avoids that at little cost.

Inside the conference branch the new line comes after the CER and COO line, so the two existing lines keep their text and their position. I use the same wording as the consumption form, "Consumo da" plus `DadosSistema.TipoRestaurante` and the number, so staff read the same phrase on either kind of receipt. I also require the account number to be greater than zero. The number starts at zero until `ComNumeroMesaConta` is called, and a caller that enables the option without supplying it should get no line rather than a printed account 0.

Take ECF 5, CER 12, COO 1234 and account 42, and suppose `TipoRestaurante` is "Mesa". Today the final object holds "ECF: 005 - Conferencia de Mesa" and "CER n. 000012 - COO n. 001234", and 42 appears nowhere. With the new code and no request for the option, those are still the only two lines. With the option on, a third line follows, "Consumo da Mesa 42". If the option is on but the account number was never set, the block goes back to the two lines.

Now take the same account 42 with COO 0. The present lines give "Consumo da Mesa 42" and "SEM EMISSAO DE CONFERENCIA DE MESA". The new code gives exactly that whether the option is on or off, because the flag is only looked at inside the positive COO branch. That is what I want: the number is already on that text, and repeating it would only waste paper. Passing false explicitly is the same as never calling the method.

For callers, the chains start from `Criar()`, and the panels look for this message by its type. Neither is affected, since the new method returns the same class and the factory is untouched. Whether the printing side copes with a third line in this block still has to be checked before anyone turns the option on; as the block is built by adding lines one at a time, it probably does. The opening comment of the file speaks of a constructor that writes two lines and of four fields, so it has to be corrected along with the code.

A test should pin the default first: a full chain with a positive COO and an account number yields exactly the two current lines. Then it should cover the option on with account 42, expecting the third line in last place, and do so with the option requested both at the start and at the end of the chain, since a Com method that forgets the flag would fail only one of those. The remaining cases are the option on with no account number, and the option on with COO 0, both of which must give two lines.

@@ -1,8 +1,9 @@
 /*
- * Builds the table/account block printed on a fiscal receipt. The four-argument constructor writes
- * two lines and picks between a conference variant (ECF sequence, CER and COO) and a
- * consumption-only variant (account number) by whether COO is positive. Each Com method stores its
- * value on the current instance and returns a new instance built from all four fields. Values
+ * Builds the table/account block printed on a fiscal receipt. The constructors that take values
+ * write two lines and pick between a conference variant (ECF sequence, CER and COO) and a
+ * consumption-only variant (account number) by whether COO is positive. The conference variant
+ * gains a third line with the account number when ComMesaContaNaConferencia asks for it. Each Com
+ * method stores its value on the current instance and returns a new instance built from all fields. Values
  * therefore accumulate along a chain such as Criar().ComCer(12).ComCoo(1234), but only the last
  * returned object has lines for every value set.
  */
@@ -22,6 +23,7 @@
         private int _numeroSequencialEcf;
         private int _coo;
         private long _numeroMesaConta;
+        private bool _exibirMesaContaNaConferencia;
 
         /// <summary>
         /// Leaves every field at zero and adds no lines; Criar returns this instance as the start
@@ -32,15 +34,29 @@
         }
 
         /// <summary>
-        /// Stores the four values so a later Com call on the returned instance carries them forward
+        /// Builds the block without the account number in the conference variant.
+        /// </summary>
+        protected MesaContaMensagemPromocional(int cer, int numeroSequencialEcf, int coo, long numeroMesaConta)
+            : this(cer, numeroSequencialEcf, coo, numeroMesaConta, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the five values so a later Com call on the returned instance carries them forward
         /// into the next instance.
         /// </summary>
-        protected MesaContaMensagemPromocional(int cer, int numeroSequencialEcf, int coo, long numeroMesaConta)
+        protected MesaContaMensagemPromocional(
+            int cer,
+            int numeroSequencialEcf,
+            int coo,
+            long numeroMesaConta,
+            bool exibirMesaContaNaConferencia)
         {
             _cer = cer;
             _numeroSequencialEcf = numeroSequencialEcf;
             _coo = coo;
             _numeroMesaConta = numeroMesaConta;
+            _exibirMesaContaNaConferencia = exibirMesaContaNaConferencia;
 
             // A COO of zero or less selects the consumption-only text. For example, ECF 5, CER 12
             // and COO 1234 give "ECF: 005 - Conferencia de …" and "CER n. 000012 - COO n. 001234".
@@ -50,6 +66,12 @@
             {
                 AdicionarLinha($"ECF: {_numeroSequencialEcf:000} - Conferencia de {DadosSistema.TipoRestaurante}");
                 AdicionarLinha($"CER n. {_cer:000000} - COO n. {_coo:000000}");
+
+                // Only on request, and never for an account number that was not supplied.
+                if (_exibirMesaContaNaConferencia && _numeroMesaConta > 0)
+                {
+                    AdicionarLinha($"Consumo da {DadosSistema.TipoRestaurante} {_numeroMesaConta}");
+                }
             }
             else
             {
@@ -66,25 +88,35 @@
         public MesaContaMensagemPromocional ComCer(int cer)
         {
             _cer = cer;
-            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta);
+            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta, _exibirMesaContaNaConferencia);
         }
 
         public MesaContaMensagemPromocional ComCoo(int coo)
         {
             _coo = coo;
-            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta);
+            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta, _exibirMesaContaNaConferencia);
         }
 
         public MesaContaMensagemPromocional ComNumeroSequencialEcf(int numeroSequencialEcf)
         {
             _numeroSequencialEcf = numeroSequencialEcf;
-            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta);
+            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta, _exibirMesaContaNaConferencia);
         }
 
         public MesaContaMensagemPromocional ComNumeroMesaConta(long numeroMesaConta)
         {
             _numeroMesaConta = numeroMesaConta;
-            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta);
+            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta, _exibirMesaContaNaConferencia);
+        }
+
+        /// <summary>
+        /// Chooses whether the conference variant also prints the account number, as a third line.
+        /// The consumption-only variant always prints it and ignores this choice.
+        /// </summary>
+        public MesaContaMensagemPromocional ComMesaContaNaConferencia(bool exibir)
+        {
+            _exibirMesaContaNaConferencia = exibir;
+            return new MesaContaMensagemPromocional(_cer, _numeroSequencialEcf, _coo, _numeroMesaConta, _exibirMesaContaNaConferencia);
         }
 
         /// <summary>
